When a held burn is given back to auto mode but would stop at once, the refusal formats a localized alert message and raises a warning alert. Callers that retry the give-back while waiting for conditions to improve, probably as often as once per frame, pay for a full string format and a fresh alert on every attempt. The alert only repeats the same message about the same vehicle and target. The refusal path should warn once per held target and turn down repeat attempts cheaply. A new hold, or any mode change made by this code, should let the next refusal warn again.

Today `GiveBackAuto` runs its cheap checks first: the mode must be manual, `heldTarget` must be non-null and the same object as `fc.Burn`, and the vehicle must be controllable. Only then does it ask `WouldStopAtOnce`, unless `takesStopBack` is set. When that check says the burn would stop at once, it picks one of two `LStrings` entries, formats it (with `vehicle.Id` when the vehicle is not `Program.ControlledVehicle`), passes the result to `AfcAlerts.Warning` and returns false. None of this is remembered. Every call that reaches that branch allocates a new message string and posts a new alert, even when nothing has changed since the previous call.

That is the hot path I care about. Any caller that keeps offering the held target back until the burn no longer stops at once will keep hitting the refusal. The cost comes from the formatting and the alert plumbing, not from the decision itself. The player also gets a pile of identical warnings. `WouldStopAtOnce` still has to run on every attempt, because the vehicle's state moves and the answer can flip to false, and at that point the burn must arm. So the saving has to come after that check, in the warning itself.

My plan is to remember, per vehicle, which held target was last refused with the stop-at-once warning. On a later refusal, if the remembered target is the same object as `heldTarget`, the method returns false at once with no message and no alert. I compare with `ReferenceEquals`, which matches how the method already identifies the held target. A rebuilt target counts as a different burn and gets its own warning. I key the table on the vehicle in a `ConditionalWeakTable`, which needs `System.Runtime.CompilerServices`. A destroyed or unloaded vehicle then does not stay alive because of this bookkeeping. The table is also safe to touch from more than one thread, if that ever happens. A plain dictionary would hold vehicles and targets strongly for the life of the process. A single static "last warned" pair would forget the first vehicle as soon as a second one is refused.

The memory has to be cleared at the right moment, and `Write` is the obvious place. Both `HoldManual` and a successful arm go through it, and the file header already promises that all state changes pass through `Write`. Removing the vehicle's entry there means a new hold starts a fresh episode, so the next refusal warns again. An arm clears it as well, which also covers the case where `takesStopBack` forces the arm past the stop-at-once check. I record the target only after `AfcAlerts.Warning` has run, so the first refusal always produces its alert.

An example. Vehicle A holds target T, and T would stop at once. Today, sixty calls of `GiveBackAuto(A, T)` produce sixty formatted messages and sixty warnings, and each call returns false. With the table, the first call formats and warns, then records T for A. The other fifty-nine find T already recorded and return false right after the lookup. If the burn later stops being one that ends at once, the next call arms, `Write` runs, and A's entry is dropped. A second example. A holds T and is refused, then the flight computer gets a new target U, and stock or this code holds U. `ReferenceEquals(fc.Burn, T)` now fails at the top, so T is refused before the table matters. Offering U is refused with a warning, because U is not the recorded object, and U then replaces T in the table.

There is one edge case. If the mode leaves manual and comes back without passing through `Write`, for example through stock UI, while the flight computer still holds the very same target object, the stale entry suppresses one warning that would have been shown before. I accept this. The burn is still refused correctly and the return value is unchanged. Only a repeat of an alert the player already saw for that object is lost.

Nothing else about the method's contract moves. The return values in every case stay the same, the order of the refusal checks stays the same, and the message text is unchanged. `HoldManual` keeps its behaviour apart from clearing the entry through `Write`. The doc comment on `GiveBackAuto` needs a sentence saying the alert is raised once per held target until the mode is written again, so it stays true.

A test should pin four things. Two refused calls for the same vehicle and target return false both times but raise exactly one warning. A refusal after `HoldManual` has run again warns again. Offering a different target object warns even if it describes the same burn. And `takesStopBack: true` still arms after an earlier suppressed refusal.

@@ -5,6 +5,7 @@
  * controlled; otherwise it refuses. Both change state only through Write, which sets the frame
  * before the mode.
  */
+using System.Runtime.CompilerServices;
 using KSA;
 
 namespace AdvancedFlightComputer.Core;
@@ -15,6 +16,10 @@
 /// </summary>
 internal static partial class StockBurnMode
 {
+    // Vehicle -> the held target last refused with a stop-at-once warning. Weak on the vehicle so
+    // a destroyed vehicle does not stay alive through this table.
+    private static readonly ConditionalWeakTable<KSA.Vehicle, KSA.BurnTarget> StopWarned = new();
+
     /// <summary>Switches an auto burn to manual. False when the mode was not auto.</summary>
     internal static bool HoldManual(KSA.Vehicle vehicle)
     {
@@ -30,7 +35,9 @@
     /// manual, when the flight computer no longer holds that target, or when
     /// the vehicle cannot be controlled; also, unless
     /// <paramref name="takesStopBack"/> is set, when the burn would stop at
-    /// once, which raises a warning alert instead.
+    /// once, which raises a warning alert instead. The alert is raised once per
+    /// held target; later refusals of that same target skip the message and the
+    /// alert until the mode is written again.
     /// True on arm.
     /// </summary>
     internal static bool GiveBackAuto(KSA.Vehicle vehicle, KSA.BurnTarget heldTarget,
@@ -47,12 +54,19 @@
 
         if (!takesStopBack && WouldStopAtOnce(vehicle, heldTarget))
         {
+            // A caller retrying the same held target would otherwise format and raise the same
+            // alert on every refusal; warn once and refuse quietly after that.
+            if (StopWarned.TryGetValue(vehicle, out KSA.BurnTarget? warned)
+                && ReferenceEquals(warned, heldTarget))
+                return false;
+
             // The alert names the vehicle by Id only when it is not the vehicle the player is
             // controlling.
             string message = !ReferenceEquals(vehicle, KSA.Program.ControlledVehicle)
                 ? KSA.LStrings.AlertAutoBurnStoppedVehicle.Format(vehicle.Id)
                 : KSA.LStrings.AlertAutoBurnStopped.Format();
             AfcAlerts.Warning(message, vehicle);
+            StopWarned.AddOrUpdate(vehicle, heldTarget);
             return false;
         }
 
@@ -69,5 +83,7 @@
             ? VehicleReferenceFrame.BurnTarget
             : KSA.VehicleRegionEx.GetVehicleReferenceFrame(vehicle.VehicleRegion));
         vehicle.FlightComputer.BurnMode = mode;
+        // Any mode change ends the hold episode, so a later stop-at-once refusal warns again.
+        StopWarned.Remove(vehicle);
     }
 }
